Drawing a circle through two points gives too little feedback between clicks. Nothing appears while the second point is being placed, and a second click on top of the first is accepted although the two points then fix no circle. On the radius step, a cursor in line with both points leaves the previous circle on screen, and a typed radius that is too small just blanks everything. While choosing between two candidates, the other candidate's helper line vanishes. The user should see what is fixed at every step, never a stale circle, and a coinciding second point should be refused.

Build currently does all its work inside one condition: Point1, Point2 and Radius must all have values. If any of them is null it returns without raising anything. That makes sense for the circle itself, but it also means the helper output stays silent at exactly the moments when the user has the least to go on. I want Build to have something to say whenever at least a first point is fixed.

The second step is the plainest case. Preview stores the cursor in Point2 and calls Build, but Radius normally has no value yet, so nothing is published. The user has clicked one point and sees no link between it and the cursor. A helper line from the first point to the cursor is the obvious thing to draw, and the builder already holds both ends of it.

The radius step has a worse variant, because there the silence misleads. When the cursor lies in line with the two points, no circle passes through all three and the radius becomes null. Build then skips its body, so the circle from the previous cursor position is never replaced. Take points (0,0) and (2,0) and a cursor that moves to (5,0). Today nothing is raised for that position, and the old circle probably stays on screen even though a click there is refused. With the new code the same move raises an empty list of circles together with one helper line from (0,0) to (2,0).

A typed radius can also produce no circle. For the same two points a radius of 0.5 has no solution, since the smallest possible is 1. In that case Radius has a value, the list of circles is empty and Solution is null, so the present Build raises two empty lists and the drawing simply goes blank. Under the new code the preview is still emptied, but the helper output carries the segment between the points, so the user can see the length the radius has to span.

This settles how to treat the absence of a circle. The typed case already sends empty lists through both observables, so whatever listens to them should already cope with that input. I can reuse it to clear stale output rather than look for a separate way of clearing, which might not exist on those interfaces. The static types handed over remain a list of Arc and a list of Line, the same as in the branch that shows all candidates.

Next is the coinciding second point. UpdateParameters writes the cursor into Point2 unconditionally, and Update refuses a click only when the radius is current and null. So clicking (0,0) twice moves on to the radius step with two identical points. From there three points never determine a circle, so the three-point construction probably yields null for every cursor position and every click is refused. The user is stuck on a step that cannot be completed with the mouse, and the mistake was made one step earlier.

I prefer to refuse the click where the mistake happens, using the convention the radius step already follows: the current parameter is left null and Update returns before advancing. Point2 therefore receives null when the cursor sits on Point1, and one small check covers both steps. The alternative is to store the point anyway and compare distances inside Update. That would leave an unusable value in the parameter and need a second rule beside the first, so I reject it.

Deciding whether two points coincide needs a threshold. The typed radius is already compared with 1e-08, and the same bound suits the gap between the points, so I give the number one name and use it in both places. The radius comparison keeps its strict greater-than and its value, so a typed 1e-08 is still ignored and anything above it is still used. The gap is tested in the same sense: two points count as apart only when their distance exceeds the bound. The measurement uses the same Distance call that Build applies to circle centres. I expect it to accept any IPoint, and the compiler will confirm that.

For a second point on top of the first, the helper line would also have zero length. Because Point2 is null there, the chord helper returns an empty list, and any line drawn for the previous cursor position is cleared. I keep the distance check inside that helper as well, because a second point can probably also arrive through typed input handled by the base class, which does not pass through UpdateParameters. Whether that route should refuse a coinciding point too still has to be checked. Here I only make sure it never draws a degenerate line.

The last gap is in choosing between candidates. With Solution unset, Build shows every circle and a helper line from each centre to Point1. As soon as the cursor supplies a Solution, it shows the nearest circle and only that circle's line. The choice is made by distance to the centres, so the centres are exactly what the user needs to aim at, and one of them has just disappeared. Keeping the helper lines for all candidates while previewing only the nearest circle fixes that without making the preview ambiguous.

With points (0,0) and (2,0) and radius 2, the centres are (1,√3) and (1,−√3). A cursor at (1,5) is about 3.27 from the first and 6.73 from the second. Both versions preview the upper circle. The present code sends one helper line, from the upper centre to (0,0), while the new code sends that line and the one from the lower centre. When there is only one candidate the helper output is still a single line, but it now arrives in a list rather than on its own, which the other branch already does today.

The structure of Build follows from this. It first asks for the usable circles, which is an empty list as long as either point or the radius is missing, and otherwise the non-null entries of PreviewCircles, the same filter as now. If there are none, it publishes the chord and stops. If there are some, it picks the nearest or shows them all, then sends the helper lines. I considered recalculating the circles from the radius every time so as to stop relying on PreviewCircles. On the click path, though, the circle comes from three points, and rebuilding it from a rounded radius could lose it when the points span a diameter. The stored list stays.

On the very first step there is still nothing to draw, because the only point is the cursor itself. The publishing helper therefore returns without raising anything while Point1 is current, which keeps that step as quiet as it is now. The description at the top also has to change, because Build no longer publishes only circles and two kinds of click are now refused.

Tests should pin down each step by what it raises. Moving on the first step raises nothing. Moving on the second raises no circles and one line from the first point to the cursor. Clicking the second point on the first leaves Point2 current with a null value, and a later click elsewhere advances. On the radius step, a move that yields a circle followed by one in line with the points must end with an empty preview and the chord. A typed radius of 0.5 for points two apart must give the same output, and radius 2 followed by a cursor move must give one circle and two helper lines.

@@ -2,9 +2,13 @@
  * Builds a circle through two clicked points, sized either by a third point under the cursor or by
  * a typed radius, with a last click choosing among candidates. Preview writes the cursor into
  * whichever parameter is current through UpdateParameters and then publishes through Build.
- * Update(IPoint) advances one step per click, and Update(string) computes circles from a typed
- * radius. PreviewCircles is shared state: it is filled on the radius step and read both by Build
- * and by the one-candidate shortcut that fills Solution automatically.
+ * Build publishes on every step after the first: the circles when there are any, and otherwise an
+ * empty preview with the chord between the two points as a helper line, so that no outdated circle
+ * stays visible.
+ * Update(IPoint) advances one step per accepted click; a click is refused when the second point
+ * coincides with the first or when no circle passes through the three points. Update(string)
+ * computes circles from a typed radius. PreviewCircles is shared state: it is filled on the radius
+ * step and read both by Build and by the one-candidate shortcut that fills Solution automatically.
  */
 namespace Nortabex.Topology.Construction.Builder
 {
@@ -28,6 +32,11 @@
     public class CircleByTwoPointPointOrRadiusBuilder : KeyboardDrivenBuilder, IPreviewable
     {
         /// <summary>
+        /// A typed radius, or a gap between the first two points, has to exceed this length.
+        /// </summary>
+        private const double MinimumLength = 1e-08;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CircleByTwoPointPointOrRadiusBuilder"/> class.
         /// </summary>
         /// <param name="observableConstruction">The observable construction.</param>
@@ -77,9 +86,10 @@
         public override void Update(IPoint point)
         {
             this.Preview(point);
-            // A null radius means no circle could be built through the three points, so the click
-            // is refused and the radius step stays current.
-            if (this.Parameters.Current == this.Radius && this.Radius.Value == null)
+            // A null second point means it coincides with the first one, and a null radius means no
+            // circle could be built through the three points. Either way the click is refused and
+            // the step stays current.
+            if (this.IsRefused(this.Point2) || this.IsRefused(this.Radius))
             {
                 return;
             }
@@ -104,25 +114,28 @@
         /// <inheritdoc/>
         public override void Build()
         {
-            if (this.Point1.Value != null && this.Point2.Value != null && this.Radius.Value != null)
-            {
-                var circles = this.PreviewCircles.ToList();
-                circles = circles.Where(x => x != null).ToList();
-                if (this.Solution.Value != null)
-                {
-                    // Candidates are compared by the distance from their centre to the solution
-                    // point, so moving the cursor on the last step highlights the nearest one; its
-                    // helper line joins the centre to Point1.
-                    var minimumCircle = circles.MinimumBy(x => x.Center.Distance((IPoint)this.Solution.Value));
-                    this.ObservablePreview.RaisePreviewAvailable(minimumCircle);
-                    this.ObservableConstructionHelp.RaiseConstructionHelpAvailable(new Line(minimumCircle.Center, (IPoint)this.Point1.Value));
-                }
-                else
-                {
-                    this.ObservablePreview.RaisePreviewAvailable(circles);
-                    this.ObservableConstructionHelp.RaiseConstructionHelpAvailable(circles.Select(x => new Line(x.Center, (IPoint)this.Point1.Value)).ToList());
-                }
-            }
+            var circles = this.GetCandidateCircles();
+            if (!circles.Any())
+            {
+                this.PublishWithoutCircle();
+                return;
+            }
+
+            if (this.Solution.Value != null)
+            {
+                // Candidates are compared by the distance from their centre to the solution point,
+                // so moving the cursor on the last step highlights the nearest one.
+                var minimumCircle = circles.MinimumBy(x => x.Center.Distance((IPoint)this.Solution.Value));
+                this.ObservablePreview.RaisePreviewAvailable(minimumCircle);
+            }
+            else
+            {
+                this.ObservablePreview.RaisePreviewAvailable(circles);
+            }
+
+            // Each helper line joins a centre to Point1. All candidates keep theirs while one is
+            // highlighted, because the centres are what the cursor is compared with.
+            this.ObservableConstructionHelp.RaiseConstructionHelpAvailable(circles.Select(x => new Line(x.Center, (IPoint)this.Point1.Value)).ToList());
         }
 
         /// <inheritdoc/>
@@ -130,8 +143,8 @@
         {
             if (this.Parameters.Current == this.Radius)
             {
-                // A typed radius must parse and exceed 1e-08 to be used.
-                if (((KeyboardDrivenParameter)this.Radius).TrySetValue(input) && (double)this.Radius.Value > 1e-08)
+                // A typed radius must parse and exceed MinimumLength to be used.
+                if (((KeyboardDrivenParameter)this.Radius).TrySetValue(input) && (double)this.Radius.Value > MinimumLength)
                 {
                     // Geometrically, points (0,0) and (2,0) admit two circles of radius 2, centred
                     // at (1,±√3), only one of radius 1, centred at (1,0), and none of a smaller
@@ -163,6 +176,51 @@
             }
         }
 
+        private static bool AreApart(IPoint first, IPoint second)
+        {
+            return first.Distance(second) > MinimumLength;
+        }
+
+        private bool IsRefused(IParameter parameter)
+        {
+            return this.Parameters.Current == parameter && parameter.Value == null;
+        }
+
+        private List<Arc> GetCandidateCircles()
+        {
+            // Without both points and a radius there is nothing to choose from yet.
+            if (this.Point1.Value == null || this.Point2.Value == null || this.Radius.Value == null)
+            {
+                return new List<Arc>();
+            }
+
+            return this.PreviewCircles.Where(x => x != null).ToList();
+        }
+
+        private void PublishWithoutCircle()
+        {
+            // On the first step the cursor is the only point, so there is nothing to show.
+            if (this.Parameters.Current == this.Point1)
+            {
+                return;
+            }
+
+            // The empty preview takes away a circle left from an earlier cursor position.
+            this.ObservablePreview.RaisePreviewAvailable(new List<Arc>());
+            this.ObservableConstructionHelp.RaiseConstructionHelpAvailable(this.GetChord());
+        }
+
+        private List<Line> GetChord()
+        {
+            var chord = new List<Line>();
+            if (this.Point1.Value != null && this.Point2.Value != null && AreApart((IPoint)this.Point1.Value, (IPoint)this.Point2.Value))
+            {
+                chord.Add(new Line((IPoint)this.Point1.Value, (IPoint)this.Point2.Value));
+            }
+
+            return chord;
+        }
+
         private void UpdateParameters()
         {
             if (this.Parameters.Current == this.Point1)
@@ -173,7 +231,9 @@
 
             if (this.Parameters.Current == this.Point2)
             {
-                this.Point2.Value = this.PreviewPoint;
+                // No circle is determined by two coinciding points, so the second point is left
+                // null on top of the first, which Update uses to refuse the click.
+                this.Point2.Value = AreApart((IPoint)this.Point1.Value, this.PreviewPoint) ? this.PreviewPoint : null;
                 return;
             }
 
